GetDraftAngle only works when every selected face has the same draft. If the faces differ it throws, and the script author never learns which face has which angle. Faces that cannot be measured are skipped without any sign. Scripts need a `GetDraftAngles` call that takes the same arguments and returns one angle per selected face, in selection order, with an empty (null) entry for a face that has no measurable angle. It should raise the same ArgumentException as GetDraftAngle when no reference plane can be derived. Execute, Modify and GetDraftAngle must keep behaving as they do today.

GetDraftAngle reduces a whole selection to one double. It walks the reference set, measures each face at the midpoint of its reference curve, and throws as soon as an angle disagrees with the one held in result. That suits Modify, which needs a single base angle to add its offset to. It does not suit a script that wants to inspect a part, because mixed drafts are exactly the case where the author wants to see the numbers.

There is a second loss of information in the same loop. When TryGetInitialDraftAngle returns false, the face is skipped and nothing records that. A caller who selects three faces and gets one angle back cannot tell whether all three faces were measured or only one. The method fails for lack of an angle only when no face at all yields one.

Take two faces whose measured angles are 0.05 and 0.09. Under the present lines the first face sets result to 0.05, the second differs beyond the angle tolerance, and the method throws an ArgumentException without either value. With GetDraftAngles the same selection gives a list holding 0.05 and 0.09, in the order the faces are selected. GetDraftAngle itself still throws for this input.

Now take three faces where the first and third measure 0.05 and the middle one cannot be measured. GetDraftAngle returns 0.05 today and will go on doing so. GetDraftAngles returns 0.05, null, 0.05, so the gap is visible and the third entry still belongs to the third face.

I add a separate method and do not relax GetDraftAngle. Its return type is a plain double, so it has no room for several answers, and returning the first or an average would hide the disagreement that it deliberately reports. Modify also depends on that strictness: it would otherwise add the offset to an angle that is wrong for some of the faces. The documentation of both methods should point to the new call, because a mixed selection is when an author needs it.

For the return type I consider a dictionary keyed by face, since the reference set already has that shape. But INominalFace is not used in the public signatures that I touch here, and I do not want to put an internal-looking type into the script API for this. A list of nullable doubles in selection order needs no new type, and a script can pair it with its own selection by index. GetDraftAngle already uses a nullable double to mean that there is no angle yet, so null has a familiar meaning here.

Order matters for that pairing. The reference set is a Dictionary, and its enumeration order is not something a caller should rely on. The new method therefore loops over the selected faces and looks each one up in the reference set. A face without a reference curve is treated like a face that cannot be measured and gets null. This relies on the keys being the same face objects that go in, or comparing equal to them, which is probably so because the set is built from those faces; it still deserves a check for each DraftSide value.

Copying the body of GetDraftAngle for the new method would be the quick route, but Execute and GetDraftAngle already repeat the same derivation: GetDraftReference for the plane, then GeReferenceCurves for the curves, with several out values that neither of them uses. A third copy would make it easy for measuring and drafting to drift apart. So I move that pair of calls into one private helper that reports failure with false and otherwise hands back the plane and the curves. Its two existing callers keep their own reaction to failure: Execute leaves result false, and GetDraftAngle falls through to its throw.

The midpoint measurement becomes a small helper as well, so that both measuring methods sample the curve at proportion 0.5 and take the tangent there in the same way. If they sampled differently, GetDraftAngle could report a shared angle that the per-face list contradicts. The face filter in GetDraftAngle also moves out, with the same cast and the same silent drop of entries that are not INominalFace. The detour through SelectionPoint goes away there, since the points are only unwrapped again, and so does the setDictionary that the method fills but never reads.

Execute keeps its own filtering. It needs the SelectionPoint collections for the command, not only the plain faces, so sharing the face list would save little there and would touch more of the drafting path than this purpose calls for. Only the derivation inside its if condition and the lines just below it change, and the dictionary it builds from referenceSet stays as it is.

The validation attributes need some care. The attribute list comes from MethodBase.GetCurrentMethod, so the reflection has to run in the public method that carries the attributes. If I moved that call into the helper, it would find the helper's own attributes, which are none. The helper therefore receives the list that is already read, and GetDraftAngles carries the same three attributes as GetDraftAngle, with parameter names that match the strings passed on. It also reuses the existing resource keys, so no new localized text is needed.

When no reference plane can be derived, there is no direction to measure against for any face, and a list of nulls would blur that with individual faces that fail. GetDraftAngles therefore throws the ArgumentException that GetDraftAngle ends with, including its text. If the plane exists but no single face can be measured, GetDraftAngles returns a list made only of nulls. This differs from GetDraftAngle, which throws in that case, and I think it is right for a call that answers per face.

The existing results should not move. The helper makes the two geometry calls in the same order with the same arguments, and the draft side is still converted only after a plane is found, so an invalid DraftSide value fails at the same point as before. The comparison inside GetDraftAngle stays untouched, and so do its tolerance and its exception. The out variables lose their initial values such as Direction.Zero, but an out argument is overwritten by the call, so those values never have an effect.

Tests should pin down both sides. For GetDraftAngles I want a mixed selection that returns each face's own angle in selection order, the same selection reversed, a face that yields null between two that do not, and a selection without a usable reference plane that throws ArgumentException. For the present methods I want GetDraftAngle still throwing on mixed drafts and still returning the shared angle on uniform ones. Execute should still return a false result when no reference can be derived. One check per DraftSide value on uniform faces, comparing each non-null entry of the list with GetDraftAngle, would also cover the face lookup.

@@ -1,11 +1,12 @@
 /*
  * Exposes face drafting and draft-angle lookup to scripts, and converts the draft side between the
- * script-facing and internal enums. Execute and GetDraftAngle follow the same path: validate both
- * selections against the method's own attributes, keep only faces, derive a reference plane from
- * the faces, then get one reference curve per drafted face. Execute passes those curves to the
- * internal draft command. GetDraftAngle instead measures the existing angle at each curve's
- * midpoint. Modify needs both calls in order: it measures first, then executes with the measured
- * angle plus the offset.
+ * script-facing and internal enums. Execute, GetDraftAngle and GetDraftAngles follow the same path:
+ * validate both selections against the method's own attributes, keep only faces, derive a reference
+ * plane from the faces, then get one reference curve per drafted face. Execute passes those curves
+ * to the internal draft command. The other two instead measure the existing angle at each curve's
+ * midpoint: GetDraftAngle reports the one angle all faces share, GetDraftAngles one angle per
+ * selected face. Modify needs GetDraftAngle and Execute in order: it measures first, then executes
+ * with the measured angle plus the offset.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,58 @@
         }
 
         /// <summary>
+        /// Validates one selection and returns its faces in selection order. Entries that are not
+        /// INominalFace are dropped without an error. The attributes must come from the public
+        /// method that declares parameterName.
+        /// </summary>
+        private static List<INominalFace> GetSelectedFaces(List<SelectionValidationAttribute2> attrs, ISelection selection, string parameterName)
+        {
+            var faces = new List<INominalFace>();
+            foreach (var target in SelectionValidation.SelectionValid(attrs, selection, parameterName))
+            {
+                var face = target as INominalFace;
+                if (face != null)
+                    faces.Add(face);
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// Derives the reference plane and one reference curve per face to draft. Returns false,
+        /// with no curves, when no draft reference can be derived from the faces.
+        /// </summary>
+        private static bool TryGetReferenceCurves(List<INominalFace> faces, List<INominalFace> refFaces, DraftSide draftSide,
+            out IPlane plane, out Dictionary<INominalFace, ITrimmedCurve> referenceSet)
+        {
+            referenceSet = null;
+
+            ISurface surface;
+            Direction draftDir;
+            if (!CommandHelper.GetDraftReference(faces, refFaces.Cast<IEvaluation>().ToList(), out draftDir, out surface, out plane))
+                return false;
+
+            // Only the reference set is needed; the other out values are not used.
+            INominalFace splitFace;
+            Point3D position;
+            Direction sideDir;
+            Direction newSideDir;
+            CommandHelper.GeReferenceCurves(faces, refFaces, plane, draftSide.GetInternal(), out splitFace,
+                out referenceSet, out position, out sideDir, out newSideDir);
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the draft angle of one face against the plane. The reference curve is sampled
+        /// at proportion 0.5, its midpoint, and the tangent direction there is used.
+        /// </summary>
+        private static bool TryMeasureDraftAngle(INominalFace face, ITrimmedCurve referenceCurve, IPlane plane, out double angle)
+        {
+            ICurveEvaluation midEval = referenceCurve.EvalProportion(0.5);
+            return global::OblaLio.Commands.DraftFacesCommand.TryGetInitialDraftAngle(face.ModelerFace, midEval.Point,
+                midEval.Derivative.Direction, plane.Direction, out angle);
+        }
+
+        /// <summary>
         /// Drafts the selected faces against the reference faces by draftAngle. Returns a result
         /// with false when no draft reference can be derived from the faces, otherwise whatever the
         /// internal command reports, together with the command info used.
@@ -135,22 +188,12 @@
             var faces2 = targetRefObject.Select(p => p.Target as INominalFace).ToList();
            
             
-            ISurface surface;
             IPlane plane;
-            Direction draftDir;
+            Dictionary<INominalFace, ITrimmedCurve> referenceSet;
             // On failure, no command runs and result stays false, so the caller gets a false
             // result rather than an exception.
-            if (CommandHelper.GetDraftReference(faces, faces2.Cast<IEvaluation>().ToList(), out draftDir, out surface, out plane))
-            {
-                Direction sideDir = Direction.Zero;
-                Direction newSideDir = Direction.Zero;
-                INominalFace splitFace;
-                Dictionary<INominalFace, ITrimmedCurve> referenceSet;
-                Point3D position = Point3D.Origin;
-                // Yields the reference set, one trimmed curve per face to draft; the other out
-                // values are not used here.
-                CommandHelper.GeReferenceCurves(faces, faces2, plane, draftSide.GetInternal(), out splitFace,
-                    out referenceSet, out position, out sideDir, out newSideDir);
+            if (TryGetReferenceCurves(faces, faces2, draftSide, out plane, out referenceSet))
+            {
                 // The internal command takes faces as SelectionPoint keys, so each face is wrapped
                 // again with a null second argument.
                 var setDictionary = new Dictionary<SelectionPoint, ITrimmedCurve> ();
@@ -180,6 +223,8 @@
 		
 		/// <summary>
 		/// Changes the existing draft by a relative amount instead of setting an absolute angle.
+		/// The measured faces must share one draft angle; GetDraftAngles shows the angle of each
+		/// face when they do not.
 		/// </summary>
 		[SelectionValidationAttribute2("Draft", "selectObject", SelectionType.Faces, 0, ValidationComparer.GreaterOrEqual, "ScriptSelection", null, "ScriptFaceSelectionError")]
 		[SelectionValidationAttribute2("Draft", "refFacesObject", SelectionType.Faces, 0, ValidationComparer.GreaterOrEqual, "ScriptSecondarySelection", null, "ScriptFaceSelectionError")]
@@ -197,7 +242,8 @@
 
         /// <summary>
         /// Measures the current draft angle of the selected faces relative to the reference plane.
-        /// It builds the same reference set as Execute but runs no command.
+        /// It builds the same reference set as Execute but runs no command. Faces with different
+        /// drafts make it throw; use GetDraftAngles to get the angle of each face.
         /// </summary>
         [SelectionValidationAttribute2("Draft", "selectObject", SelectionType.Faces, 0, ValidationComparer.GreaterOrEqual, "ScriptSelection", null, "ScriptFaceSelectionError")]
         [SelectionValidationAttribute2("Draft", "refFacesObject", SelectionType.Faces, 0, ValidationComparer.GreaterOrEqual, "ScriptSecondarySelection", null, "ScriptFaceSelectionError")]
@@ -209,59 +255,21 @@
             double? result = null;
             
             List<SelectionValidationAttribute2> attrs = MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList();           
-            var targetsObj = SelectionValidation.SelectionValid(attrs, selectObject, "selectObject");
-            var targetsRef = SelectionValidation.SelectionValid(attrs, refFacesObject, "refFacesObject");
-
-            ICollection<SelectionPoint> targetObjObject = new List<SelectionPoint>();
-            ICollection<SelectionPoint> targetRefObject = new List<SelectionPoint>();
-            foreach (var selectionPoint in targetsObj)
-            {
-                var face = selectionPoint as INominalFace;
-                if (face != null)
-                    targetObjObject.Add(new SelectionPoint(face, null));
-            }
-
-            foreach (var selectionPoint in targetsRef)
-            {
-                var face = selectionPoint as INominalFace;
-                if (face != null)
-                    targetRefObject.Add(new SelectionPoint(face, null));
-            }
-
-            var faces = targetObjObject.Select(p => p.Target as INominalFace).ToList();
-            var faces2 = targetRefObject.Select(p => p.Target as INominalFace).ToList();
-
-            ISurface surface;
+            var faces = GetSelectedFaces(attrs, selectObject, "selectObject");
+            var refFaces = GetSelectedFaces(attrs, refFacesObject, "refFacesObject");
+
             IPlane plane;
-            Direction draftDir;
+            Dictionary<INominalFace, ITrimmedCurve> referenceSet;
             // If no reference plane is found, result stays null and the method throws after the
             // block.
-            if (CommandHelper.GetDraftReference(faces, faces2.Cast<IEvaluation>().ToList(), out draftDir, out surface, out plane))
-            {
-                Direction sideDir = Direction.Zero;
-                Direction newSideDir = Direction.Zero;
-                INominalFace splitFace;
-                Dictionary<INominalFace, ITrimmedCurve> referenceSet;
-                Point3D position = Point3D.Origin;
-                CommandHelper.GeReferenceCurves(faces, faces2, plane, draftSide.GetInternal(), out splitFace,
-                    out referenceSet, out position, out sideDir, out newSideDir);
-                var setDictionary = new Dictionary<SelectionPoint, ITrimmedCurve> ();
+            if (TryGetReferenceCurves(faces, refFaces, draftSide, out plane, out referenceSet))
+            {
                 foreach (var pair in referenceSet)
                 {
-                    INominalFace referenceObj = pair.Key;
-                    ITrimmedCurve referenceRef = pair.Value;
-                    setDictionary.Add(new SelectionPoint(referenceObj, null), referenceRef);
-
-                    // Samples each reference curve at proportion 0.5, its midpoint, and uses the
-                    // tangent direction there.
-                    ICurveEvaluation midEvalP = referenceRef.EvalProportion(0.5);
-                    Point3D midpoint = midEvalP.Point;
-                    Direction faceDraftDir = midEvalP.Derivative.Direction;
-
                     double _draftAngleResult;
                     // Faces whose angle cannot be measured are skipped instead of failing the
                     // whole call.
-                    if (global::OblaLio.Commands.DraftFacesCommand.TryGetInitialDraftAngle(referenceObj.ModelerFace, midpoint, faceDraftDir, plane.Direction, out _draftAngleResult))
+                    if (TryMeasureDraftAngle(pair.Key, pair.Value, plane, out _draftAngleResult))
                     {
                         // Angles are compared within the tolerance of Accuracy.CompareAngle, so
                         // faces with different drafts make the method throw instead of returning
@@ -284,5 +292,39 @@
             throw new ArgumentException("Failed to determine draft angle from provided selections");
 
         }
+
+        /// <summary>
+        /// Measures the current draft angle of each selected face relative to the reference plane.
+        /// The list holds one entry per selected face, in selection order; an entry is null when
+        /// that face has no measurable angle. Throws when no reference plane can be derived.
+        /// </summary>
+        [SelectionValidationAttribute2("Draft", "selectObject", SelectionType.Faces, 0, ValidationComparer.GreaterOrEqual, "ScriptSelection", null, "ScriptFaceSelectionError")]
+        [SelectionValidationAttribute2("Draft", "refFacesObject", SelectionType.Faces, 0, ValidationComparer.GreaterOrEqual, "ScriptSecondarySelection", null, "ScriptFaceSelectionError")]
+        [LocalizedParameter("draftSide", "ScriptDraftSide")]
+        public static List<double?> GetDraftAngles(ISelection selectObject, ISelection refFacesObject, DraftSide draftSide)
+        {
+            List<SelectionValidationAttribute2> attrs = MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList();
+            var faces = GetSelectedFaces(attrs, selectObject, "selectObject");
+            var refFaces = GetSelectedFaces(attrs, refFacesObject, "refFacesObject");
+
+            IPlane plane;
+            Dictionary<INominalFace, ITrimmedCurve> referenceSet;
+            if (!TryGetReferenceCurves(faces, refFaces, draftSide, out plane, out referenceSet))
+                throw new ArgumentException("Failed to determine draft angle from provided selections");
+
+            // Loops over the selected faces, not the reference set, so that each entry can be
+            // matched to its face by position.
+            var angles = new List<double?>();
+            foreach (var face in faces)
+            {
+                ITrimmedCurve referenceCurve;
+                double angle;
+                if (referenceSet.TryGetValue(face, out referenceCurve) && TryMeasureDraftAngle(face, referenceCurve, plane, out angle))
+                    angles.Add(angle);
+                else
+                    angles.Add(null);
+            }
+            return angles;
+        }
     }
 }
